The support checks for the corrosion rate monitoring technique are harder to read than the rule they apply. The yes/no answer travels through a reassigned variable compared twice, and the comments say OpenMode is refused while the code refuses AccessMode.BASIC. Make the checks state their rule directly, with comments naming the mode actually tested. Every combination of device and access mode must keep its present answer.

The public IsSupportedMethod answers a simple question: the access mode must pass, and a device, if there is one, must pass too. Today it stores the access-mode outcome in result, compares it with MCR_Oke, perhaps overwrites it with the device outcome, and compares it with MCR_Oke again at the end. The same variable means two different things depending on the path taken, so a reader has to trace both paths to find what is really one condition. The access-mode overload has a milder form of the same problem: a guard block and a separate return for what is a choice between two values.

The comments add to the trouble. They say OpenMode is refused, yet the comparison is against AccessMode.BASIC. Someone reading only the summary would look for the wrong member. I take the code as the authority, because changing the comparison would change which modes the technique accepts, and this work is about clarity alone. Whether BASIC is the intended mode is a separate question for someone who knows the technique; the comments should at least describe what happens now.

For the public method I prefer a single boolean expression: the access mode passes, and either deviceInfo is null or the device passes. Early returns would also get rid of the reassigned variable, but they would spread the rule over several exits again. The short-circuit operators matter here, since they keep the current order: the device is looked at only after the access mode has passed, and a null device never reaches the device overload. In the access-mode overload a conditional expression puts the refusal and the delegation to IsSupportedTech side by side. Signatures and accessibility stay as they are, so callers have nothing to adapt.

Take a null deviceInfo with AccessMode.BASIC. Now, result becomes MCR_NotRunAccessMode, the device step is skipped and the final comparison gives false. With the single expression, the first comparison is already false and the method returns false. Take a null deviceInfo with another mode for which IsSupportedTech returns MCR_Oke: now result stays MCR_Oke and the answer is true; afterwards the first comparison holds, the null test holds, and the answer is again true. With a real device in that same mode, the device outcome alone decides in both forms.

A test should pin down four cases: BASIC without a device is false, BASIC with an otherwise supported device is still false, a passing mode without a device is true, and a passing mode with an unsupported device is false. The second is the most useful, because it guards the precedence of the access-mode refusal. The protected overload returns a specific refusal value that the boolean hides, so a check that BASIC yields MCR_NotRunAccessMode probably needs a small derived test class.

@@ -1,7 +1,7 @@
 /*
  * Describes the corrosion rate monitoring technique: its capability checks, its parameter IDs and
  * its graphs. Construction turns off pre-ranging for auto current range for this technique. The
- * public IsSupportedMethod checks the access mode, refusing open mode, and then, if a device is
+ * public IsSupportedMethod checks the access mode, refusing basic mode, and then, if a device is
  * given, the device, both through IsSupportedTech from CorrosionMethod. Results are shown with the
  * Rp_T_Cr option set, whose displays, transforms and graph object take no input from this
  * instance.
@@ -53,34 +53,26 @@
 
             /// <summary>
             /// True only for MCR_Oke. With a null deviceInfo only the access mode is judged, and
-            /// with a device, OpenMode still fails first so the device is never examined.
+            /// with a device, AccessMode.BASIC still fails first so the device is never examined.
             /// </summary>
             public static bool IsSupportedMethod(DeviceInfo deviceInfo, AccessMode accessMode)
             {
-                var result = IsSupportedMethod(accessMode);
-                // The device step runs only after a passing access mode, so its result can never
+                // The device is examined only after a passing access mode, so its result can never
                 // mask an access-mode refusal.
-                if (result == MethodCanRunResult.MCR_Oke && deviceInfo != null)
-                {
-                    result = IsSupportedMethod(deviceInfo);
-                }
-
-                return result == MethodCanRunResult.MCR_Oke;
+                return IsSupportedMethod(accessMode) == MethodCanRunResult.MCR_Oke
+                    && (deviceInfo == null || IsSupportedMethod(deviceInfo) == MethodCanRunResult.MCR_Oke);
             }
 
             /// <summary>
-            /// OpenMode is refused with MCR_NotRunAccessMode before IsSupportedTech is consulted.
+            /// AccessMode.BASIC is refused with MCR_NotRunAccessMode before IsSupportedTech is
+            /// consulted. Every other mode is left to IsSupportedTech, whose result is returned
+            /// as is.
             /// </summary>
             protected static MethodCanRunResult IsSupportedMethod(AccessMode accessMode)
             {
-                if (accessMode == AccessMode.BASIC)
-                {
-                    return MethodCanRunResult.MCR_NotRunAccessMode;
-                }
-
-                // Every mode but OpenMode is left to IsSupportedTech, whose result is returned as
-                // is.
-                return IsSupportedTech(accessMode);
+                return accessMode == AccessMode.BASIC
+                    ? MethodCanRunResult.MCR_NotRunAccessMode
+                    : IsSupportedTech(accessMode);
 
 
 
